The soft-light compositor writes its three-branch channel formula out in full for red, green and blue in each of its five blending routines, so the same calculation stands fifteen times with only the variable names changed. A correction to one branch has to be repeated fifteen times, and a missed copy would tint one channel or make one pixel layout disagree with the others. The formula should be stated once and used by every channel and every layout. Blended output must stay exactly as it is today, and nothing changes for callers.

The soft-light code works on one channel at a time. It takes a destination value, a source value, the source alpha and the destination alpha, all as doubles, and picks one of three expressions. When twice the source is below the source alpha it uses the first one. Otherwise, when eight times the destination is at most the destination alpha, it uses a polynomial. In every other case it uses a square root.

That choice is currently spelled out for rr with ss, for gg with mm and for bb with nn, and the group of three appears in five routines. I compare the copies term by term and they are the same expression each time: only the destination and source names differ, while aa and rrrr are shared by all three channels. Nothing in any copy is special to red, green or blue, or to how the pixel is stored.

The weakness is therefore maintenance and not a wrong result. Each expression is long, with nested parentheses and names such as rr, rrrr and nn that look alike. A slip in one of fifteen copies would compile without complaint and show up only as a slight colour cast in one layout. Reading the code has the same cost, because one has to check all the copies just to learn that they agree.

I put the formula into a private static method, BlendSoftLight, which receives the destination value, the destination alpha, the source value and the source alpha and returns the blended value. Each routine then assigns rr, gg and bb from one call apiece. The method touches no instance state, so static fits, and keeping it private leaves the surface of the class as it is. The program creates a ConfigStack with no arguments and stores it in its blenders array, and that keeps working unchanged.

A bolder option is to merge the five routines into a single loop with pluggable reading and writing of pixels. I decide against it. The routines differ in how they unpack and store a pixel, and also in which variable carries the coverage-scaled alpha: some scale sourceA and others scale coverA. Folding those differences together means new indirection in a per-pixel loop and a much larger risk, while the duplication that hurts is the arithmetic.

A smaller temptation is to tidy the formula once it has a home. All three branches end with the source times one minus the destination alpha, plus the destination times one minus the source alpha, so that tail could be computed once and added afterwards. In floating point this changes the order of the additions and can move the last bit of the result. The value is then multiplied by 255, has 0.5 added and is truncated to a byte, so a last-bit shift can occasionally turn into a different colour. I keep each expression with the same operations in the same order.

For the same reason I keep the method in doubles and leave the conversion to bytes with the callers. The statements that compute destR, destG and destB from rr, gg and bb already follow the blend and read well there. Returning a byte would mix the blend with the storage format for no gain.

One worked case goes through the square-root branch. Take an opaque destination with red 100 and a fully covered, opaque source with red 255. Then rr is about 0.392, and ss, aa and rrrr are all 1. Twice ss is not below aa, and eight times rr is about 3.14, which is above 1, so the present code takes the third expression. It reduces to the square root of rr, about 0.626, and the stored byte is 160. BlendSoftLight receives the same four values, fails the same two tests and returns the same number, so the byte is still 160. With source red 0 instead, the first expression reduces to rr squared, about 0.154, and both forms store 39.

The second comparison deserves care because it includes equality, and equality is reachable with byte inputs. Take destination red 16 with destination alpha 128, under a fully covered opaque source of 255. Eight times rr equals rrrr exactly, since multiplying by eight only shifts the exponent. The polynomial branch applies and gives 171. Had the test become a strict less-than, the square-root branch would apply and give 172. The new method keeps the less-than-or-equal, so the result remains 171.

The first comparison is more forgiving. When twice the source equals the source alpha, the factor 2 * ss - aa is zero, so the term that separates the branches vanishes whichever one is chosen. I still keep the strict less-than as it stands, because there is no reason to touch it.

Division by the destination alpha remains safe. Where a layout has a destination alpha, the routine replaces a value of 0 by 1 before dividing by 255, so rrrr never reaches the blend as zero. The method relies on this, and its summary says so, rather than repeating the guard inside. The comment that explains the substitution currently speaks of the divisions rr / rrrr in the blend, and since the dividing now happens in BlendSoftLight I reword it to point there.

The real hazard in the new shape is argument order. All four parameters are doubles, so swapping two of them compiles. I place each value next to its own alpha, destination first and source second, and every call has the same form, with rrrr always second and aa always last. A wrong call would stand out beside its neighbours, which is far easier to spot than a wrong term inside one of the old expressions.

There is some cost to consider, since every blended pixel now makes three calls. The method is static and small, and each path through it already does a division or a square root as well as several multiplications, so I expect the call overhead to be minor. I have not measured it, and if the loop ever proves hot it is worth profiling on a device before anything is restructured further.

A test should pin bytes and not doubles, and should run each of the five routines. Using different values for red, green and blue in one pixel catches a channel passed to the wrong call: an opaque destination of 100, 20 and 100 under an opaque source of 0, 255 and 255 should give 39, 64 and 160, which also visits all three branches. For the layouts that store a destination alpha, the 16 over 128 case giving 171 guards the boundary, and a destination with alpha 0 guards the substitution. Partial coverage should be included as well, comparing output from before and after the change.

@@ -520,6 +520,19 @@
 #region Methods
 
 /// <summary>
+/// Soft light of one color channel, computed on 0..1 doubles. The source value is compared with half
+/// its alpha, then the destination value with an eighth of destAlpha. destAlpha must not be 0.
+/// </summary>
+private static double BlendSoftLight(double dest, double destAlpha, double source, double sourceAlpha)
+{
+if (2.0 * source < sourceAlpha)
+return dest * (sourceAlpha + (1 - dest / destAlpha) * (2 * source - sourceAlpha)) + source * (1 - destAlpha) + dest * (1 - sourceAlpha);
+if (8.0 * dest <= destAlpha)
+return dest * (sourceAlpha + (1 - dest / destAlpha) * (2 * source - sourceAlpha) * (3 - 8 * dest / destAlpha)) + source * (1 - destAlpha) + dest * (1 - sourceAlpha);
+return dest * sourceAlpha + (System.Math.Sqrt(dest / destAlpha) * destAlpha - dest) * (2 * source - sourceAlpha) + source * (1 - destAlpha) + dest * (1 - sourceAlpha);
+}
+
+/// <summary>
 /// Packed-int ARGB destination and source, with pixel i at currentHandler + i and sessionSet + i
 /// and the mask at lastWrapper + i. Destination color and alpha are converted to 0..1 doubles,
 /// blended, then rounded back to bytes and repacked.
@@ -558,7 +571,7 @@
 double gg = destG / 255.0;
 double bb = destB / 255.0;
 // Destination alpha as 0..1. A transparent destination (alpha 0) is replaced by 1/255, so the
-// divisions rr / rrrr in the blend never divide by zero.
+// divisions by it in BlendSoftLight never divide by zero.
 double rrrr = ((destA == 0) ? 1 : destA) / 255.0;
 
 // This coverage scaling of sourceA comes after aa was computed, so it only feeds the alpha union
@@ -568,26 +581,9 @@
 sourceA = (byte)(((sourceA * nodeCache[lastWrapper + lineLayout] + 0xff) >> 8));
 }
 
-if (2.0 * ss < aa)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa)) + ss * (1 - rrrr) + rr * (1 - aa);
-else if (8.0 * rr <= rrrr)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa) * (3 - 8 * rr / rrrr)) + ss * (1 - rrrr) + rr * (1 - aa);
-else
-rr = rr * aa + (System.Math.Sqrt(rr / rrrr) * rrrr - rr) * (2 * ss - aa) + ss * (1 - rrrr) + rr * (1 - aa);
-
-if (2.0 * mm < aa)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa)) + mm * (1 - rrrr) + gg * (1 - aa);
-else if (8.0 * gg <= rrrr)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa) * (3 - 8 * gg / rrrr)) + mm * (1 - rrrr) + gg * (1 - aa);
-else
-gg = gg * aa + (System.Math.Sqrt(gg / rrrr) * rrrr - gg) * (2 * mm - aa) + mm * (1 - rrrr) + gg * (1 - aa);
-
-if (2.0 * nn < aa)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa)) + nn * (1 - rrrr) + bb * (1 - aa);
-else if (8.0 * bb <= rrrr)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa) * (3 - 8 * bb / rrrr)) + nn * (1 - rrrr) + bb * (1 - aa);
-else
-bb = bb * aa + (System.Math.Sqrt(bb / rrrr) * rrrr - bb) * (2 * nn - aa) + nn * (1 - rrrr) + bb * (1 - aa);
+rr = BlendSoftLight(rr, rrrr, ss, aa);
+gg = BlendSoftLight(gg, rrrr, mm, aa);
+bb = BlendSoftLight(bb, rrrr, nn, aa);
 
 destR = (byte)(rr * 255.0 + 0.5);
 destG = (byte)(gg * 255.0 + 0.5);
@@ -644,26 +640,9 @@
 coverA = (byte)(((sourceA * sessionSet[nodeCache + lineLayout] + 0xff) >> 8));
 }
 
-if (2.0 * ss < aa)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa)) + ss * (1 - rrrr) + rr * (1 - aa);
-else if (8.0 * rr <= rrrr)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa) * (3 - 8 * rr / rrrr)) + ss * (1 - rrrr) + rr * (1 - aa);
-else
-rr = rr * aa + (System.Math.Sqrt(rr / rrrr) * rrrr - rr) * (2 * ss - aa) + ss * (1 - rrrr) + rr * (1 - aa);
-
-if (2.0 * mm < aa)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa)) + mm * (1 - rrrr) + gg * (1 - aa);
-else if (8.0 * gg <= rrrr)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa) * (3 - 8 * gg / rrrr)) + mm * (1 - rrrr) + gg * (1 - aa);
-else
-gg = gg * aa + (System.Math.Sqrt(gg / rrrr) * rrrr - gg) * (2 * mm - aa) + mm * (1 - rrrr) + gg * (1 - aa);
-
-if (2.0 * nn < aa)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa)) + nn * (1 - rrrr) + bb * (1 - aa);
-else if (8.0 * bb <= rrrr)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa) * (3 - 8 * bb / rrrr)) + nn * (1 - rrrr) + bb * (1 - aa);
-else
-bb = bb * aa + (System.Math.Sqrt(bb / rrrr) * rrrr - bb) * (2 * nn - aa) + nn * (1 - rrrr) + bb * (1 - aa);
+rr = BlendSoftLight(rr, rrrr, ss, aa);
+gg = BlendSoftLight(gg, rrrr, mm, aa);
+bb = BlendSoftLight(bb, rrrr, nn, aa);
 
 destR = (byte)(rr * 255.0 + 0.5);
 destG = (byte)(gg * 255.0 + 0.5);
@@ -715,26 +694,9 @@
 sourceA = (byte)(((sourceA * nodeCache[lastWrapper + lineLayout] + 0xff) >> 8));
 }
 
-if (2.0 * ss < aa)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa)) + ss * (1 - rrrr) + rr * (1 - aa);
-else if (8.0 * rr <= rrrr)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa) * (3 - 8 * rr / rrrr)) + ss * (1 - rrrr) + rr * (1 - aa);
-else
-rr = rr * aa + (System.Math.Sqrt(rr / rrrr) * rrrr - rr) * (2 * ss - aa) + ss * (1 - rrrr) + rr * (1 - aa);
-
-if (2.0 * mm < aa)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa)) + mm * (1 - rrrr) + gg * (1 - aa);
-else if (8.0 * gg <= rrrr)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa) * (3 - 8 * gg / rrrr)) + mm * (1 - rrrr) + gg * (1 - aa);
-else
-gg = gg * aa + (System.Math.Sqrt(gg / rrrr) * rrrr - gg) * (2 * mm - aa) + mm * (1 - rrrr) + gg * (1 - aa);
-
-if (2.0 * nn < aa)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa)) + nn * (1 - rrrr) + bb * (1 - aa);
-else if (8.0 * bb <= rrrr)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa) * (3 - 8 * bb / rrrr)) + nn * (1 - rrrr) + bb * (1 - aa);
-else
-bb = bb * aa + (System.Math.Sqrt(bb / rrrr) * rrrr - bb) * (2 * nn - aa) + nn * (1 - rrrr) + bb * (1 - aa);
+rr = BlendSoftLight(rr, rrrr, ss, aa);
+gg = BlendSoftLight(gg, rrrr, mm, aa);
+bb = BlendSoftLight(bb, rrrr, nn, aa);
 
 destR = (byte)(rr * 255.0 + 0.5);
 destG = (byte)(gg * 255.0 + 0.5);
@@ -790,26 +752,9 @@
 coverA = (byte)(((sourceA * sessionSet[nodeCache + lineLayout] + 0xff) >> 8));
 }
 
-if (2.0 * ss < aa)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa)) + ss * (1 - rrrr) + rr * (1 - aa);
-else if (8.0 * rr <= rrrr)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa) * (3 - 8 * rr / rrrr)) + ss * (1 - rrrr) + rr * (1 - aa);
-else
-rr = rr * aa + (System.Math.Sqrt(rr / rrrr) * rrrr - rr) * (2 * ss - aa) + ss * (1 - rrrr) + rr * (1 - aa);
-
-if (2.0 * mm < aa)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa)) + mm * (1 - rrrr) + gg * (1 - aa);
-else if (8.0 * gg <= rrrr)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa) * (3 - 8 * gg / rrrr)) + mm * (1 - rrrr) + gg * (1 - aa);
-else
-gg = gg * aa + (System.Math.Sqrt(gg / rrrr) * rrrr - gg) * (2 * mm - aa) + mm * (1 - rrrr) + gg * (1 - aa);
-
-if (2.0 * nn < aa)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa)) + nn * (1 - rrrr) + bb * (1 - aa);
-else if (8.0 * bb <= rrrr)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa) * (3 - 8 * bb / rrrr)) + nn * (1 - rrrr) + bb * (1 - aa);
-else
-bb = bb * aa + (System.Math.Sqrt(bb / rrrr) * rrrr - bb) * (2 * nn - aa) + nn * (1 - rrrr) + bb * (1 - aa);
+rr = BlendSoftLight(rr, rrrr, ss, aa);
+gg = BlendSoftLight(gg, rrrr, mm, aa);
+bb = BlendSoftLight(bb, rrrr, nn, aa);
 
 destR = (byte)(rr * 255.0 + 0.5);
 destG = (byte)(gg * 255.0 + 0.5);
@@ -868,26 +813,9 @@
 sourceA = (byte)(((sourceA * nodeCache[lastWrapper + lineLayout] + 0xff) >> 8));
 }
 
-if (2.0 * ss < aa)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa)) + ss * (1 - rrrr) + rr * (1 - aa);
-else if (8.0 * rr <= rrrr)
-rr = rr * (aa + (1 - rr / rrrr) * (2 * ss - aa) * (3 - 8 * rr / rrrr)) + ss * (1 - rrrr) + rr * (1 - aa);
-else
-rr = rr * aa + (System.Math.Sqrt(rr / rrrr) * rrrr - rr) * (2 * ss - aa) + ss * (1 - rrrr) + rr * (1 - aa);
-
-if (2.0 * mm < aa)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa)) + mm * (1 - rrrr) + gg * (1 - aa);
-else if (8.0 * gg <= rrrr)
-gg = gg * (aa + (1 - gg / rrrr) * (2 * mm - aa) * (3 - 8 * gg / rrrr)) + mm * (1 - rrrr) + gg * (1 - aa);
-else
-gg = gg * aa + (System.Math.Sqrt(gg / rrrr) * rrrr - gg) * (2 * mm - aa) + mm * (1 - rrrr) + gg * (1 - aa);
-
-if (2.0 * nn < aa)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa)) + nn * (1 - rrrr) + bb * (1 - aa);
-else if (8.0 * bb <= rrrr)
-bb = bb * (aa + (1 - bb / rrrr) * (2 * nn - aa) * (3 - 8 * bb / rrrr)) + nn * (1 - rrrr) + bb * (1 - aa);
-else
-bb = bb * aa + (System.Math.Sqrt(bb / rrrr) * rrrr - bb) * (2 * nn - aa) + nn * (1 - rrrr) + bb * (1 - aa);
+rr = BlendSoftLight(rr, rrrr, ss, aa);
+gg = BlendSoftLight(gg, rrrr, mm, aa);
+bb = BlendSoftLight(bb, rrrr, nn, aa);
 
 destR = (byte)(rr * 255.0 + 0.5);
 destG = (byte)(gg * 255.0 + 0.5);
